Undoing the creation of a new design state always marks the configurations it had dirtied as clean, because they were clean beforehand. That goes wrong when one of them has been made clean again while the new state was in place: undo takes the state away, yet the configuration still claims to be up to date, and redo then marks it dirty needlessly. Let code that cleans such a configuration tell the undo step so, and have undo and redo set the dirty flag to match. Without such a report, behaviour must stay as it is.

The dirty part of restore rests on a single assumption. It walks dirtyList and calls setDirty(!this.undo) on each configuration, so an undo always writes false and a redo always writes true. The comment beside it gives the justification: the listed configurations were clean before, so undo makes them clean. That holds as long as nothing has cleaned a configuration between the creation of the state and the undo.

Once something does clean one, the assumption turns around. Take a configuration A in dirtyList. The new state arrives, A is marked dirty, and then A is brought up to date with the state in place, so its flag becomes false. On undo, this.undo is true and the present line calls setDirty(false). A now claims to be clean although it was last brought up to date against a design that still had the state. On redo, this.undo is false and the line calls setDirty(true), although A is back at exactly the contents it was cleaned against. Both answers are wrong. The undo one matters more, because a stale configuration that looks clean is probably never refreshed, whereas a needless dirty flag only costs work.

The restorer cannot work this out from what it holds. dirtyList records which configurations were clean before, and the undo flag records which way the next call goes, but neither says when a configuration was last cleaned. Reading the current flag at undo time is tempting, yet I see no reader for it in use here, only setDirty. It would also answer just half the question: the restorer would still have to remember the result for the following redo. So I want the information handed in at the moment of cleaning.

What I need to remember per configuration is small: on which side of the step it was last made clean. By default that is the side without the state, which is what dirtyList already means. So I keep one extra list, cleanedList, holding the configurations last cleaned with the state in place. For a member of it the flag is simply this.undo, and for everything else it remains !this.undo. With A reported, undo calls setDirty(true) and redo calls setDirty(false). A configuration B that nobody reports still gets false on undo and true on redo, as today.

The report comes through a new method, noteCleaned, which uses the undo flag to know where the design stands. The constructor sets undo to true and restore flips it at the end, so true means the state is present. In that case the configuration goes into cleanedList, at most once. If undo is false the state has been taken away, and a cleaning at that point puts the configuration back on the default side, so it leaves the list. For example, A is cleaned with the state present, then undone and marked dirty, then cleaned again without the state. The second report removes it, redo marks it dirty, and the next undo marks it clean, which is right each time.

I considered a single flag for the whole restorer, but configurations are presumably brought up to date one at a time, and a shared flag would mark B dirty on undo because A had been refreshed. I also considered taking the configuration out of dirtyList when it is reported. That would stop undo from writing a false clean flag, but it would leave the flag untouched rather than making it dirty, and the list is public, so other code may read it. Leaving it intact and adding a private list beside it is safer.

Only members of dirtyList are accepted. For any other configuration the method records nothing and returns false, because this loop never writes that configuration's flag and the restorer does not know why it was left out. This leaves a limit I accept. If two states are created in a row, a configuration dirtied by the first is probably already dirty for the second and so absent from the second restorer's list. The false result tells the caller that this restorer will not look after it, instead of silently pretending it will.

The constructor signature stays as it is, so the place in the configuration context that builds this restorer keeps compiling, and cleanedList starts empty, which gives the old results until someone reports a cleaning. Whoever clears the flag still has to be connected to noteCleaned; that belongs with that code and not here. I use the framework's ArrayList through an alias, in keeping with the aliases at the top, since a plain import of its namespace could bring in names that clash with the other libraries.

The method deliberately leaves the flag itself alone. The caller has just cleaned the configuration, and a second setDirty call from here would only blur who owns that change.

A test should pin the unreported case first: undo gives clean, redo gives dirty. Then it should report one of two listed configurations with the state present and check that only that one is reversed over undo, redo and a second undo. It should also cover a report made after undo, a repeated report, and an unlisted configuration, which must return false and change nothing.

@@ -4,6 +4,9 @@
  * added the state to the change recorder of every part configuration other than the active one,
  * saving the suppressed flag it used. restore replays these three lists in that order, then flips
  * the flag.
+ *
+ * A configuration marked dirty may be made clean again while the new state is in place. Once
+ * noteCleaned has been told of that, undo marks it dirty and redo marks it clean.
  */
 using System;
 
@@ -16,6 +19,7 @@
 using com.fenvovio.jgl;
 
 using Array = com.fenvovio.jgl.Array;
+using ArrayList = System.Collections.ArrayList;
 using Boolean = java.lang.Boolean;
 
 namespace com.renvonix.design.server
@@ -35,7 +39,15 @@
 			public bool undo;
 			private DesignConfigurationContext context;
 			public readonly Array recorderList;
+			/// <summary>
+			/// Configurations that were clean before the new state and were marked dirty by it.
+			/// </summary>
 			public readonly Array dirtyList;
+			/// <summary>
+			/// Members of dirtyList last made clean with the new state in place. They match the
+			/// design with the state, so undo makes them dirty instead of clean.
+			/// </summary>
+			private readonly ArrayList cleanedList;
 			/// <summary>
 			/// Recorder position of the new state, read once when the state was created and never
 			/// recomputed.
@@ -59,8 +71,10 @@
 				while (!iter.atEnd())
 				{
 					DesignConfiguration config = (DesignConfiguration) iter.get();
-					// Listed configurations were clean before, so undo makes them clean.
-					config.setDirty(!this.undo);
+					// Listed configurations were clean before, so undo makes them clean and redo
+					// dirty. Those made clean with the new state in place go the other way round.
+					bool cleanWithState = this.cleanedList.Contains(config);
+					config.setDirty(cleanWithState ? this.undo : !this.undo);
 					iter.advance();
 				}
 				iter = this.recorderList.start();
@@ -81,12 +95,46 @@
 				this.undo = this.undo ^ bl;
 			}
 			
+			/// <summary>
+			/// Records that a configuration marked dirty by the new state has been made clean with
+			/// the design as it stands now. Call it after the cleaning and before the next restore.
+			/// The dirty flag itself is left alone.
+			/// </summary>
+			/// <returns>
+			/// False if the configuration is not in dirtyList. Nothing is recorded then, and the
+			/// caller has to look after its dirty flag.
+			/// </returns>
+			public bool noteCleaned(DesignConfiguration configuration)
+			{
+				if (!this.isInDirtyList(configuration))
+					return false;
+				// The new state is in place while the next call undoes.
+				if (!this.undo)
+					this.cleanedList.Remove(configuration);
+				else if (!this.cleanedList.Contains(configuration))
+					this.cleanedList.Add(configuration);
+				return true;
+			}
+			
+			private bool isInDirtyList(DesignConfiguration configuration)
+			{
+				ForwardIterator iter = this.dirtyList.start();
+				while (!iter.atEnd())
+				{
+					if ((DesignConfiguration) iter.get() == configuration)
+						return true;
+					iter.advance();
+				}
+				return false;
+			}
+			
 			public NewDesignStateRestorer(DesignConfigurationContext context, Array suppressedList, DesignState state, Array dirtyList, Array recorderList, int newStateIndex)
 			{
 				this.context = context;
 				this.suppressedList = suppressedList;
 				this.state = state;
 				this.dirtyList = dirtyList;
+				this.cleanedList = new ArrayList();
 				this.recorderList = recorderList;
 				this.newStateIndex = newStateIndex;
 				this.undo = true;
